The Lua type codes can only be printed by their enum names, such as LUA_TLIGHTUSERDATA or LUA_TNONE. Messages about a wrong argument type therefore read differently from Lua's own errors, which use names like "userdata" or "no value". Add a way to get, for each Lua type code, the name Lua itself uses, so that bridge messages match what Lua scripts see.

The LuaTypes enum mirrors the codes that lua_type returns. Its doc comment already warns that the members are listed out of numeric order. The only readable form the enum offers is ToString, which gives the C constant name. So LuaTypes.LUA_TLIGHTUSERDATA prints as "LUA_TLIGHTUSERDATA" and LuaTypes.LUA_TNONE as "LUA_TNONE". Lua's own messages come from lua_typename and say "userdata" and "no value". Any C# code that wants to report "expected table, got nil" in Lua's wording has to write its own mapping, and each hand-made copy is a chance to get the light userdata case wrong.

I want the mapping in one place, next to the enum it describes. A static class with an extension method on LuaTypes lets callers write type.GetTypeName() without touching the enum. The enum values cannot change anyway, because native code returns them. One option is to put Description attributes on each member and read them by reflection. That would clutter the declarations and costs a reflection lookup on error paths, so I prefer a plain switch. Another option is to call the native lua_typename through the DLL. That needs a live state pointer and a string marshal for something that never changes, and this file holds only declarations, not native imports.

Two members need care. LUA_TLIGHTUSERDATA and LUA_TUSERDATA must both map to "userdata", because Lua makes no distinction between them in its names. LUA_TNONE, the code for an index past the stack top, maps to "no value" rather than "nil", again as Lua does. A value outside the declared set can only come from casting an arbitrary int, since lua_type never returns one. For that case I return "unknown" instead of throwing, because the method is meant for building error text and must not itself fail while an error is being reported.

I also extend the enum's summary so anyone reading the type codes learns the helper exists. The existing sentence about numeric order stays true and is kept. Nothing else in the file changes, and the existing enum values and ToString results stay exactly as they are, so current callers are unaffected.

Some examples of the new behaviour:
- LUA_TLIGHTUSERDATA now yields "userdata".
- LUA_TNONE yields "no value".
- LUA_TNUMBER yields "number".
- (LuaTypes)42 yields "unknown".

A test should cover every declared member once, and especially check that both userdata codes give the same string and that LUA_TNONE differs from LUA_TNIL. It should also cast an out-of-range integer to confirm the fallback does not throw.

@@ -72,6 +72,7 @@
 
     /// <summary>
     /// Values match the type codes Lua's lua_type returns, listed out of numeric order.
+    /// LuaTypesExtensions.GetTypeName gives the name Lua itself uses for each code.
     /// </summary>
     public enum LuaTypes
     {
@@ -85,6 +86,41 @@
         LUA_TUSERDATA = 7,
         LUA_TTHREAD = 8,
         LUA_TLIGHTUSERDATA = 2,
+    }
+
+    /// <summary>
+    /// Maps LuaTypes to the names Lua prints in its own messages, as lua_typename does.
+    /// Light and full userdata share the name "userdata"; LUA_TNONE is "no value".
+    /// </summary>
+    public static class LuaTypesExtensions
+    {
+        public static string GetTypeName(this LuaTypes type)
+        {
+            switch (type)
+            {
+                case LuaTypes.LUA_TNONE:
+                    return "no value";
+                case LuaTypes.LUA_TNIL:
+                    return "nil";
+                case LuaTypes.LUA_TBOOLEAN:
+                    return "boolean";
+                case LuaTypes.LUA_TLIGHTUSERDATA:
+                case LuaTypes.LUA_TUSERDATA:
+                    return "userdata";
+                case LuaTypes.LUA_TNUMBER:
+                    return "number";
+                case LuaTypes.LUA_TSTRING:
+                    return "string";
+                case LuaTypes.LUA_TTABLE:
+                    return "table";
+                case LuaTypes.LUA_TFUNCTION:
+                    return "function";
+                case LuaTypes.LUA_TTHREAD:
+                    return "thread";
+                default:
+                    return "unknown";
+            }
+        }
     }
 
     public delegate object ObjectCast(IntPtr L, int idx, object target);
